A combo's selected index is only right when its option IDs run 1, 2, 3 in list order. With IDs 1, 2 and 5, storing "5" reports index 4 in a three-entry list, and choosing the third entry by index stores "3", which matches nothing. A value with no matching option also keeps the old index and announces no cleared selection.

The index should be the option's position in the list, and choosing a position should store that option's ID. An unmatched value should announce an empty selection with index -1. An index without an option should leave the value alone.

The combo keeps three things that are meant to describe one choice: the stored ID text in Value, the selected option, and a zero-based index. The first two are linked through the option's ID. The index is linked by arithmetic instead: SetValue assigns the ID minus one, and the SelectedComboIndex setter writes the index plus one back into Value. That holds only while IDs start at one, have no gaps and follow list order.

Nothing in this class enforces such numbering. The schema loader adds options with an item ID of their own, so the IDs come from the schema data and a list with a gap, or one starting at zero, is entirely possible. For such a list the index is not a position at all, although a zero-based index beside a list of options invites that reading from any view bound to it.

Take options with IDs 1, 2 and 5. Today SetValue("5") finds the third option and then sets the index to 4, which is outside a list of three. Going the other way, assigning index 2 compares "3" with Value and stores "3". No option has that ID, so the lookup that follows probably leaves the selection null, and the user has picked a real entry and ended up with a value that means nothing.

With the new lines, SetValue("5") walks the list, finds ID 5 at position 2 and sets the index to 2. Assigning index 2 fetches the option at that position and stores "5". For IDs 1, 2, 3 in order, both routes give what they give now: storing "3" yields index 2, and index 2 stores "3". A list starting at zero is mended as well: "0" gives position 0 instead of -1, and position 0 stores "0" instead of "1".

The second half of the problem is a value without an option. Storing "9" in that same list sets the selected option to null, but the setter raises its change only inside the non-null branch, and SetValue skips the index altogether. A bound view is never told that the selection has gone, and a reader of the index still gets the previous entry. I want the option setter to raise the change on every assignment and SetValue to set the index to -1 when nothing matches.

These two halves have to land together. If I only assign -1 in SetValue, the present index setter computes "0" from it and overwrites the unknown value that was just stored. The same thing can happen from outside, because a list control typically reports -1 when its selection is cleared. So the index setter must write only when the position really holds an option, and otherwise keep the index and leave Value alone. The "9" then survives, which matters because it may well be saved data that this list simply does not cover.

One consequence is that an index assigned while the option list is empty, or one past its end, no longer stores a number. Today it stores index plus one regardless. I think that is right, since there is no ID to store, but any code that sets the index before filling the options would notice, so callers of SelectedComboIndex are worth checking. By the same token, a value stored before the options exist now reports -1 rather than whatever index was there before.

Another way out would be to redefine the index as ID minus one and leave the views to translate. That keeps the arithmetic but makes the property useless as a position, and SelectedComboItem already exposes the ID for anyone who wants it. Renumbering the options is worse still, because the IDs are the stored values. Looking the position up in the list is the only choice of the three that leaves the stored format as it is and keeps the index usable as a position.

For the lookup I use two small private methods, one from position to option and one from option to position. Both enumerate ComboItems with foreach as ComboItem, which other parts of the program already do, so I do not depend on an indexer or a search method that the list type may not have. The option is matched by ID rather than by instance, in line with how ItemOfID chooses the selection. If two options share an ID, the first position is reported, which is a reasonable answer because the value cannot tell them apart.

The position lookup in the index setter sits inside the existing try, so an exception there is swallowed just as one from the Value assignment is, and the index stays set. I also keep the comparison with Value before writing. Without it, SetValue would assign the index, which would assign Value, which probably leads back into SetValue. With it, the text already agrees after a successful match and the chain stops.

Assigning null to SelectedComboItem directly still leaves Value as it is; the only difference is that the change is announced. I deliberately do not clear the index in that setter, since SetValue is where the value is resolved and it handles both properties itself. Several comments describe the old rules, including the file header and the one saying that ID 3 gives index 2, so they have to be reworded along with the code.

Tests should cover a list with IDs 1, 2 and 5 in both directions, a list whose order differs from its ID order, and the plain 1, 2, 3 list to show that ordinary combos behave as before. They should also store an unmatched "9" after a valid value and check for a null option, index -1, change notifications for both properties and Value still "9". A last case assigns -1 and an index past the end and checks that Value does not move.

@@ -1,6 +1,7 @@
 /*
  * Drop-down schema item whose value is the text of a combo option's ID. That value is kept in step
- * with a selected option and a zero-based index. SetValue raises schema events chosen by the
+ * with a selected option and that option's zero-based position in the list; a value matching no
+ * option has no selected option and position -1. SetValue raises schema events chosen by the
  * item's Attribute before storing the value, so listeners still read the previous value; it then
  * resolves the selection from the new ID. DoCheckDisplay answers visibility and enabled queries
  * from other items. ReferenceItems pairs each dependent item's address with a bit pattern, which
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Setting null stores the null without raising a change or touching Value; a non-null
-        /// option raises the change and writes its ID text into Value when that text differs.
+        /// Every assignment raises the change. Setting null leaves Value as it is; a non-null
+        /// option writes its ID text into Value when that text differs.
         /// </summary>
         public  ComboItem   SelectedComboItem
         {
@@ -59,10 +60,11 @@
             {
                 _selectedcomboitem = value;
 
+                // Raised for null as well, so a bound view learns that the selection is gone.
+                RaisePropertyChanged(() => SelectedComboItem);
+
                 if (_selectedcomboitem != null)
                 {
-                    RaisePropertyChanged(() => SelectedComboItem);
-
                     if (this.Value != _selectedcomboitem.ID.ToString())
                     {
                         this.Value = _selectedcomboitem.ID.ToString();
@@ -71,8 +73,10 @@
             }
         }
         /// <summary>
-        /// Zero-based position, while the stored value is one-based: index 2 writes "3" into Value.
-        /// Any exception from the Value assignment is swallowed and the index stays set.
+        /// Zero-based position of the selected option in ComboItems, or -1 without a selection.
+        /// Setting a position that holds an option writes that option's ID text into Value when
+        /// the text differs; any other position leaves Value as it is. Any exception from the
+        /// lookup or the Value assignment is swallowed and the index stays set.
         /// </summary>
         public  int         SelectedComboIndex
         {
@@ -85,9 +89,11 @@
 
                 try
                 {
-                    if ((_selectedcomboindex + 1).ToString() != this.Value)
-                    {
-                        this.Value = (_selectedcomboindex + 1).ToString();
+                    ComboItem   option = this.OptionAtPosition(_selectedcomboindex);
+
+                    if ((option != null) && (option.ID.ToString() != this.Value))
+                    {
+                        this.Value = option.ID.ToString();
                     }
                 }
                 catch { }
@@ -167,13 +173,18 @@
             // every call.
             base.SetValue(value);
 
-            // An ID with no matching option leaves SelectedComboItem null and SelectedComboIndex
-            // at its old value; a match with ID 3 sets the index to 2.
+            // An ID with no matching option leaves SelectedComboItem null and sets
+            // SelectedComboIndex to -1, while Value keeps the unmatched ID. A match sets the index
+            // to the option's position in the list, whatever its ID is.
             this.SelectedComboItem = this.ComboItems.ItemOfID(value);
 
-            if (this.SelectedComboItem != null)
-            {
-                this.SelectedComboIndex = this.SelectedComboItem.ID - 1;
+            if (this.SelectedComboItem == null)
+            {
+                this.SelectedComboIndex = -1;
+            }
+            else
+            {
+                this.SelectedComboIndex = this.PositionOfOption(this.SelectedComboItem);
             }           
         }
 
@@ -187,6 +198,48 @@
             {
                 this.ComboItems.LanguageID = languageID;
             }
+        }
+
+        /// <summary>
+        /// Returns the option at a zero-based position of ComboItems, or null when the position
+        /// lies outside the list.
+        /// </summary>
+        private ComboItem OptionAtPosition(int position)
+        {
+            int   current = 0;
+
+            foreach (ComboItem option in this.ComboItems)
+            {
+                if (current == position)
+                {
+                    return option;
+                }
+
+                current++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first option in ComboItems with the same ID as
+        /// the given one, or -1 when there is none.
+        /// </summary>
+        private int PositionOfOption(ComboItem selected)
+        {
+            int   current = 0;
+
+            foreach (ComboItem option in this.ComboItems)
+            {
+                if (option.ID == selected.ID)
+                {
+                    return current;
+                }
+
+                current++;
+            }
+
+            return -1;
         }
 
         // Event processing
